A panel lays all its item buttons on one line, 0.6 apart from x -2.4, so a panel with more than nine items runs past the right edge: a tenth lands at 3.0 and a twelfth at 4.2. Panels should be able to wrap their items onto further rows, while every panel that exists today keeps exactly the layout it has now.

Panel creates a hidden object at (0, -3) and then one button per item. It names each button after the method plus its number and places item i at x = 0.6 * i - 3, y = 0. The first item sits at -2.4 and each next one 0.6 further right, with no bound at all. The widest panel the scenes build is Wedding's Change_Hair panel with nine items, and its last button lands at 2.4, mirroring the first. That works only because nobody has asked for more. A tenth hair style or a longer fruit row would put buttons at 3.0 and beyond, probably at or off the screen edge, with nothing to show for it when the scene is built.

What I want is a row length per panel. Items past that length start a new row, again at the left, 0.6 higher. I make it an optional last parameter so every call in both scenes compiles unchanged, including the Decorating calls that pass a tag as the fifth argument. The default is 9, the widest row in use today. With that default, any panel of nine or fewer items gets column = i and row = 0, which gives exactly today's positions.

I also considered centring each row under the cake. The short three-item panels start at the left today, though, and centring would move every existing panel, which nobody is asking for. I also chose against wrapping downward: the panel already sits at -3, so lower rows would more likely leave the screen. Upward rows go toward the cake, but only for panels that are too long today anyway. The y passed to B is probably local to the panel, as the 0 passed today suggests, so a second row should land at about -2.4 in the world.

An edge case is a row length of zero, which would make the modulo and the division throw. I clamp it with Mathf.Max to at least one, which UnityEngine already provides. Column and row come from i - 1 so that item 1 is column 1, row 0, and item perRow is still in the first row. The summary comment has to say how rows work, or it would still describe a single line along the bottom.

Here is how the numbers work out. With count 9 and the default, item 9 gives column 9 and row 0, so x = 2.4 and y = 0, the same as now. With count 12, item 12 today sits at x = 4.2, y = 0. Under the new lines, item 10 goes to column 1, row 1 (x -2.4, y 0.6) and item 12 to column 3, row 1 (x -1.2, y 0.6). With perRow 3 and count 6, items 4 to 6 sit above items 1 to 3 at x -2.4, -1.8 and -1.2. A test should pin down that the existing panels' buttons keep their exact positions, and that the first item of a new row lines up under the first item of the row before.

@@ -76,12 +76,19 @@
 		return buttons;
 	}
 
-	/// <summary>A panel, hidden, of item buttons along the bottom, each sending the method with its number.</summary>
-	static GameObject Panel(Component s, int n, string method, int count, string tag = "Untagged")
+	/// <summary>
+	/// A panel, hidden, of item buttons along the bottom, each sending the method with its number. At most
+	/// perRow items share a row; the rest go on rows 0.6 higher, starting again at the left.
+	/// </summary>
+	static GameObject Panel(Component s, int n, string method, int count, string tag = "Untagged", int perRow = 9)
 	{
 		var panel = O("Panel" + n, 0, -3);
+		perRow = Mathf.Max(1, perRow);
 		for (int i = 1; i <= count; i++)
-			B(method + i, 0.6f * i - 3, 0, s, method, i, panel, true, tag);
+		{
+			int column = (i - 1) % perRow + 1, row = (i - 1) / perRow;
+			B(method + i, 0.6f * column - 3, 0.6f * row, s, method, i, panel, true, tag);
+		}
 		panel.SetActive(false);
 		return panel;
 	}
